The typed row and column views of a matrix each carry a stored item count that nothing reads, and it is computed the wrong way round: zero when the matrix contains the line, the full length when it does not. Anyone who trusts it later gets a wrong length. The two views also repeat the same state and setup. Drop the misleading count and keep the shared part in one place. Reported lengths, cells read and constructor signatures must stay as they are. Building a view need no longer query the matrix, so a null matrix may fail at first use instead.

CoreMatrixRowView<T> and CoreMatrixColumnView<T> each keep three private fields: the matrix, the fixed index and myCount. The constructor fills all three, but only the first two matter afterwards. getCount goes straight to myMatrix.NCols or myMatrix.NRows, and getValueAt uses the matrix and the fixed index. Since myCount is private and neither override touches it, it is dead state that still costs a Contains call and sometimes a size lookup on every construction.

What makes it worse than ordinary clutter is that its value is wrong. The expression is Contains(rowIndex, 0) ? 0 : NCols for rows, and the mirror image with Contains(0, colIndex) and NRows for columns. The two branches are swapped: a line that exists is recorded as empty, and one that doesn't exist is recorded as full. Nobody sees this today only because nobody reads the field, but a maintainer who decides to return myCount from getCount would break every valid row and column at once.

Take a matrix of 3 rows and 4 columns. For row 1, Contains(1, 0) should be true, so myCount becomes 0 while getCount returns 4. For row 7, Contains should be false, so myCount becomes 4, and getCount again returns 4. For column 2 the stored value is 0 while getCount returns 3. With the field gone, getCount still gives 4, 4 and 3 for those views, because it reads NCols or NRows exactly as before. Item 2 of the row 1 view is still GetCell(1, 2), and item 2 of the column 1 view is still GetCell(2, 1).

The obvious alternative is to swap the branches back and have getCount return the stored value. I don't want that here, because it changes behaviour in two ways. An out-of-range row such as row 7 would go from a count of 4 to a count of 0, and the length would freeze at construction where it now follows the matrix's current size. Either might be a reasonable design, but it would be a deliberate change of results, and callers may rely on the live length. Removing the field keeps the behaviour that actually reaches them.

Once myCount is out, the two classes hold identical state: a matrix and one fixed index, assigned the same way. They differ only in which dimension gives the length and in the argument order of GetCell. So I put the state and its assignment in a small abstract generic class, CoreMatrixLineView<T>, which itself derives from CoreArrayViewBase<T>. The row and column views derive from it, pass their index up, and keep just their two overrides. The matrix field keeps its name, so the getCount overrides need no change; the index becomes myFixedIndex, since the shared class can't call it a row or a column.

I considered going further and folding both into one class with a flag for the direction. That would put a branch into every cell read and blur two names the rest of the program uses: CoreMatrixView.cs builds them as new CoreMatrixRowView<T>(src, rowIndex) and new CoreMatrixColumnView<T>(src, colIndex). Both types and both constructor signatures stay, so those expressions compile unchanged, and the views are still CoreArrayViewBase<T> instances, only with one more level in between.

There is one observable difference. The present constructors call Contains on the matrix, so a null matrix throws a NullReferenceException right there. Without that call the constructor only stores the reference, and the same exception comes when the length or a cell is first read. I accept this: a view over no matrix is a caller error either way, and keeping a pointless query just to trip over null would be odd. For a real matrix, Contains is presumably a plain range check without side effects, so not calling it should go unnoticed.

A test should pin down the parts that must not move. On a non-square matrix, so that swapped dimensions show up, a row view should report the column count and a column view the row count, and each item should match the cell at the expected position. An out-of-range row should still report the column count, and if a resizable matrix is available, the length should follow a resize after the view is built.

@@ -9,46 +9,45 @@
 
 namespace CU.Core {
 
-	internal class CoreMatrixRowView<T> : CoreArrayViewBase<T> {
-		#region Private
-		private ICoreMatrixViewT<T>	myMatrix;
-		private int					myRowIndex;
-		private int					myCount;
-		#endregion // Private
+	// Shared state of the typed views: the matrix and the index of the row or column being viewed.
+	// The length is not stored; each view asks the matrix for it on every call.
+	internal abstract class CoreMatrixLineView<T> : CoreArrayViewBase<T> {
+		#region Protected
+		protected ICoreMatrixViewT<T>	myMatrix;
+		protected int					myFixedIndex;
+		#endregion // Protected
 		#region Construction
-		public CoreMatrixRowView(ICoreMatrixViewT<T> matrix, int rowIndex) {
-			myMatrix	= matrix;
-			myRowIndex	= rowIndex;
-			myCount		= myMatrix.Contains(rowIndex, 0) ? 0 : myMatrix.NCols;
+		protected CoreMatrixLineView(ICoreMatrixViewT<T> matrix, int fixedIndex) {
+			myMatrix		= matrix;
+			myFixedIndex	= fixedIndex;
 		}
+		#endregion // Construction
+	} // CoreMatrixLineView
+
+	internal class CoreMatrixRowView<T> : CoreMatrixLineView<T> {
+		#region Construction
+		public CoreMatrixRowView(ICoreMatrixViewT<T> matrix, int rowIndex)
+			: base(matrix, rowIndex) {}
 		#endregion // Construction
 		#region ICoreMatrixView Members
 		protected override int		getCount() { return myMatrix.NCols; }
 		protected override T		getValueAt(int index)
 		{
-			return myMatrix.GetCell(myRowIndex, index);
+			return myMatrix.GetCell(myFixedIndex, index);
 		}
 		#endregion // ICoreMatrixView Members
 	} // CoreMatrixRowView
 
-	internal class CoreMatrixColumnView<T> : CoreArrayViewBase<T> {
-		#region Private
-		private ICoreMatrixViewT<T>	myMatrix;
-		private int					myColIndex;
-		private int					myCount;
-		#endregion // Private
+	internal class CoreMatrixColumnView<T> : CoreMatrixLineView<T> {
 		#region Construction
-		public CoreMatrixColumnView(ICoreMatrixViewT<T> matrix, int colIndex) {
-			myMatrix	= matrix;
-			myColIndex	= colIndex;
-			myCount		= myMatrix.Contains(0, colIndex) ? 0 : myMatrix.NRows;
-		}
+		public CoreMatrixColumnView(ICoreMatrixViewT<T> matrix, int colIndex)
+			: base(matrix, colIndex) {}
 		#endregion // Construction
 		#region ICoreMatrixView Members
 		protected override int		getCount() { return myMatrix.NRows; }
 		protected override T		getValueAt(int index)
 		{
-			return myMatrix.GetCell(index, myColIndex);
+			return myMatrix.GetCell(index, myFixedIndex);
 		}
 		#endregion // ICoreMatrixView Members
 	} // CoreMatrixColumnView
